The enemy damage tests mostly show that an effect fires, and seldom that it holds back when it should. A trap or spell blow that never killed the enemy would still pass as an uncounted kill. Nothing covers a critical that misses, a knockdown or stun with no chance, a parry against an idle enemy, a defence-ignoring blow on a raised block, a fresh attack after a repeated one, the exact lethal amount, a blow on a corpse, or a hit after respawn. Cover both outcomes, keeping every present check, so that a broken condition cannot pass unnoticed.

The clearest weakness is in the test about which kills are counted. After the blow it makes a single assertion, that the counter has gone up by one or by nothing depending on the row. For the trap and spell rows the expected rise is nothing, and nothing is also what I would see if the blow had been ignored completely. The test's meaning rests on the enemy dying, and it never says so.

Take the trap row as an example. If TakeDamage dropped every trap hit, the counter would stay at its starting value, the expected value would be that same number, and the test would pass. With a check of isDead after the blow, the same fault fails. I wait three frames before that check because the long kill test does the same, probably to give death time to settle. I then read the counter a second time, so a count that arrives late is caught as well.

The same one-sidedness shows in the critical hit test. It seeds the generator, reads the roll that TakeDamage is about to make, and sets the critical chance equal to it. That is a neat way to prove the inclusive edge, but it always hits. An implementation that doubled every hit would leave 80 health and satisfy the current assertion just as well.

Because the roll is already known, the missing side costs very little. I let each row shift the chance relative to the roll and choose whether the attack activates criticals at all. With a shift of 0 and activation on, 10 damage becomes 20 and health is 80, as today. With a shift of -1 the roll is one above the chance, so only 10 goes and health is 90. With activation off and the chance equal to the roll, I expect 90 again.

Bleeding needs some care there. The existing figures have a critical hit lose a further 4 during the bleed, but they do not tell me whether those 4 depend on the damage dealt or whether the bleed itself depends on the critical. I do not want to pin a guess, so the two rows without a critical use an immuneToBleeding of 100. Their health should be 90 both right after the blow and after the wait. The two rows that exist now keep their values of 80 then 76, and 80 then 80.

The reaction test has a related gap. The sword carries a knockdown and stun chance of 100 in every row, and only the activation flags vary. So the test proves that an inactive effect stays quiet, yet it never proves that the chance is consulted. I make the chance part of the row and add a knockdown and a stun that are activated with a chance of 0. Both should come out as an ordinary stagger: HitReactionValue, a Knockdown of 0 and no stun.

Those zero rows rely on D100 never returning 0, because a chance equal to the roll hits. The name suggests a range from 1 to 100, and that is probably right, but it still has to be checked. If the range did start at 0, a chance of nothing would occasionally fire, and that would be a fault worth finding. I prefer that to fixing a seed here, which would hide it.

For the parry, the present row starts an attack and then strikes with activateBlock set. It does not separate a parry caused by the opening attack from one caused by the flag alone. I add a row with the same flag against an idle enemy, expecting a plain stagger. The final stagger assertion currently compares against the plain row only, so it has to be widened: the idle parry and the zero chances also belong to the plain outcome. The check stays an equality, so a row with a real reaction must still not look like a stagger. I also assert there that none of these 10 damage hits moves the kill counter.

Several new cases need a blow that a block cannot soak up, and setting ignoreDefense by hand each time would bury what the case is about. I put that in a small helper, Land, built on Hit, which fills the blow, sets the flag and delivers it. I considered giving Hit another optional parameter instead, but Hit only builds the damage and leaves delivery to the test, and I want to keep that split. Tests that change other fields of the hit go on using it directly.

The flag itself deserves a test, since the tests lean on it. A blow of 20 against a blocking enemy with 100 stamina costs no health in the existing block rows and recoils the player. With ignoreDefense set and the same guard raised, I expect health of 80 and a player Recoil_ID of 0. I assert that the enemy is blocking first, otherwise the case would say nothing. I leave its stamina out of the assertions, because I have no firm ground for what an unblocked blow costs there.

The repeat guard has a similar blind spot. The existing row lands attack 1, sends attack 1 again and finds 90 health. A guard that refused everything after the first hit would give the same 90. The new case sends attack 1 twice and then attack 2, and expects 90, 90 and then 80. The last value proves that it is the attack ID, and not merely a recent hit, that turns the blow away.

Lethality is tested only with a blow of 200, far beyond the enemy's health. I add both sides of the edge: 99 damage leaves 1 health, a living enemy and an unchanged counter, while 100 leaves 0, a dead enemy and one more kill. The Dead animator parameter is checked alongside isDead, so the animation and the state cannot drift apart at the boundary.

Two cases concern what follows a death. A second killing blow on a corpse must not count again, and I give it a fresh attack ID so the repeat guard cannot be what stops it. I expect TakeDamage to refuse a dead target, though that is an inference the test will settle. The long kill test also ends once the respawned enemy looks right, so I add an ordinary hit there: 10 damage should leave 90, with the enemy alive and the counter still one above its start. If respawn grants a short immunity, that step would need a longer wait, which also has to be checked.

All of this stays inside the test class. No existing expectation gets weaker: the old rows keep their outcomes, and where a literal 80 becomes a row value, the old rows still supply 80. The header comment describes how the tests strike the enemy, so it has to mention the second way of doing so and the rows where a chance does not fire.

@@ -3,7 +3,9 @@
  * stamina, the recoil and knockdown animator parameters and the kill counter. Each test opens with
  * Duel, which puts an enemy 1.5 m ahead that does not chase. It then hits the enemy through Hit,
  * which lets a test change the attack parameters and the sword's special abilities before the
- * damage is filled. The kill test goes on through death, dissolve and respawn, and each stage
+ * damage is filled, or through Land, which delivers a blow that no block can absorb. The rows of
+ * the critical and reaction tests cover the chance that fires as well as the one that does not.
+ * The kill test goes on through death, dissolve and respawn, and each stage
  * needs the wait the test gives it.
  */
 using System;
@@ -28,6 +30,14 @@
             player.meleeManager.FillDamageInfo(attackID, sword.meleeWeapon, attackParams, hit);
             hit.hitPosition = player.transform.position + Vector3.up;
             return hit;
+        }
+
+        // Fills a plain blow, makes it ignore any block and delivers it to the enemy.
+        static void Land(Teseo player, Enemy enemy, int attackID, int damage = 10)
+        {
+            var hit = Hit(player, attackID, damage);
+            hit.ignoreDefense = true;
+            enemy.TakeDamage(hit);
         }
 
         /// <summary>
@@ -90,6 +100,13 @@
             Assert.Same(sword, enemy.meleeManager.RightHandWeapon);
             Assert.Equal("Weapons", sword.transform.parent.name);
             Assert.False(body.sharedMaterial.IsKeywordEnabled("DISSOLVE_ON"));
+
+            // The respawned enemy is a live target again: a fresh attack hurts it and, as it
+            // survives, leaves the counter at the one kill.
+            Land(player, enemy, 2);
+            Assert.Equal(90, enemy.currentHealth);
+            Assert.False(enemy.isDead);
+            Assert.Equal(kills + 1, GameStats.Get(GameStats.KILLS));
             NoExceptions();
         }
 
@@ -111,6 +128,47 @@
             enemy.TakeDamage(hit);
 
             Assert.Equal(kills + (counted ? 1 : 0), GameStats.Get(GameStats.KILLS));
+
+            // The blow must really kill, or a trap or spell that did nothing would pass as an
+            // uncounted kill. The counter is read again in case the kill is counted late.
+            Step(3);
+            Assert.True(enemy.isDead);
+            Assert.Equal(kills + (counted ? 1 : 0), GameStats.Get(GameStats.KILLS));
+        }
+
+        [Theory]
+        [InlineData(99, 1, false)]
+        [InlineData(100, 0, true)]
+        public void ABlowKillsOnlyWhenItTakesTheLastPointOfHealth(int damage, int health, bool killed)
+        {
+            var (player, enemy) = Duel();
+            int kills = GameStats.Get(GameStats.KILLS);
+
+            Land(player, enemy, 1, damage);
+            Step(3);
+
+            Assert.Equal(health, enemy.currentHealth);
+            Assert.Equal(killed, enemy.isDead);
+            Assert.Equal(killed, enemy.animator.GetBool("Dead"));
+            Assert.Equal(kills + (killed ? 1 : 0), GameStats.Get(GameStats.KILLS));
+        }
+
+        [Fact]
+        public void ABlowOnACorpseIsNotCountedAsAnotherKill()
+        {
+            var (player, enemy) = Duel();
+            int kills = GameStats.Get(GameStats.KILLS);
+            Land(player, enemy, 1, damage: 200);
+            Step(3);
+            Assert.True(enemy.isDead);
+
+            // A fresh attack ID, so the guard against repeated attacks is not what stops it.
+            Land(player, enemy, 2, damage: 200);
+            Step(3);
+
+            Assert.True(enemy.isDead);
+            Assert.Equal(kills + 1, GameStats.Get(GameStats.KILLS));
+            NoExceptions();
         }
 
         [Theory]
@@ -132,6 +190,21 @@
             Assert.Equal(staminaLeft, enemy.currentStamina);
             Assert.Equal(enemyRecoil, enemy.animator.GetInteger("Recoil_ID"));
             Assert.Equal(playerRecoil, player.animator.GetInteger("Recoil_ID"));
+        }
+
+        [Fact]
+        public void ABlowThatIgnoresDefenseGoesThroughARaisedBlock()
+        {
+            var (player, enemy) = Duel(Pattern(Node<Defense>(n => n.duration = 100f)));
+            Assert.True(enemy.blocking);
+            enemy.currentStamina = 100f;
+
+            Land(player, enemy, 1, damage: 20);
+
+            // With this stamina the block would have kept all 20 damage off and recoiled the
+            // player.
+            Assert.Equal(80, enemy.currentHealth);
+            Assert.Equal(0, player.animator.GetInteger("Recoil_ID"));
         }
 
         [Theory]
@@ -163,20 +236,39 @@
             Assert.Equal(guard == "rollChance", enemy.animator.GetCurrentAnimatorStateInfo(0).IsName("Roll"));
         }
 
-        [Theory]
-        [InlineData(0, 76)]
-        [InlineData(100, 80)]
-        public void ACriticalHitMultipliesTheDamageAndBleedingDrainsHealthUnlessImmune(int immuneToBleeding, int healthAfter)
+        [Fact]
+        public void AFreshAttackLandsAfterARepeatedOneIsTurnedAway()
+        {
+            var (player, enemy) = Duel();
+
+            Land(player, enemy, 1);
+            Assert.Equal(90, enemy.currentHealth);
+
+            Land(player, enemy, 1);
+            Assert.Equal(90, enemy.currentHealth);
+
+            // Only the ID differs from the blow before, so the ID is what the guard goes by.
+            Land(player, enemy, 2);
+            Assert.Equal(80, enemy.currentHealth);
+        }
+
+        [Theory]
+        [InlineData(true, 0, 0, 80, 76)]
+        [InlineData(true, 0, 100, 80, 80)]
+        [InlineData(true, -1, 100, 90, 90)]
+        [InlineData(false, 0, 100, 90, 90)]
+        public void ACriticalHitMultipliesTheDamageAndBleedingDrainsHealthUnlessImmune(bool activated, int chanceAboveRoll, int immuneToBleeding, int health, int healthAfter)
         {
             var (player, enemy) = Duel(configure: e => e.immuneToBleeding = immuneToBleeding);
             // Seeding the generator twice makes D100 give the same value when the hit is built and
             // when TakeDamage rolls. A critical chance equal to that value is therefore sure to
-            // hit.
+            // hit, and a chance one point below it is sure to miss. An attack that does not
+            // activate criticals never gets one, whatever the chance.
             UnityEngine.Random.InitState(5);
             int roll = RandomUtils.D100(); // the critical roll to come: a chance equal to it hits
-            var hit = Hit(player, 1, attack: a => a.activateCritical = true, abilities: s =>
-            {
-                s.criticalHit = roll;
+            var hit = Hit(player, 1, attack: a => a.activateCritical = activated, abilities: s =>
+            {
+                s.criticalHit = roll + chanceAboveRoll;
                 s.criticalHitDamageMultiplier = 2f;
                 s.bleeding = 100;
                 s.bleedingDuration = 1f;
@@ -184,35 +276,43 @@
             });
             UnityEngine.Random.InitState(5);
             enemy.TakeDamage(hit);
-            // 10 damage doubled by the critical takes 20, leaving 80. Over the 1 s bleed a further
-            // 4 goes, unless immuneToBleeding is 100.
-            Assert.Equal(80, enemy.currentHealth);
+            // 10 damage doubled by the critical takes 20, leaving 80; without the critical only 10
+            // goes. Over the 1 s bleed the critical hit costs a further 4, unless immuneToBleeding
+            // is 100. The rows without a critical are immune, so the blow alone decides them.
+            Assert.Equal(health, enemy.currentHealth);
 
             StepSeconds(1.5f);
             Assert.Equal(healthAfter, enemy.currentHealth);
         }
 
         [Theory]
-        [InlineData("parry", ParryValue, 0, false)]
-        [InlineData("knockdown", HitReactionValue, -1, true)]
-        [InlineData("stun", HitReactionValue, 0, true)]
-        [InlineData("plain", HitReactionValue, 0, false)]
-        public void AHitParriesAnOpeningAttackOrKnocksDownStunsOrStaggersTheEnemy(string kind, int recoil, int knockdown, bool stunned)
-        {
-            var (player, enemy) = Duel();
+        [InlineData("parry", 100, ParryValue, 0, false)]
+        [InlineData("idleParry", 100, HitReactionValue, 0, false)]
+        [InlineData("knockdown", 100, HitReactionValue, -1, true)]
+        [InlineData("knockdown", 0, HitReactionValue, 0, false)]
+        [InlineData("stun", 100, HitReactionValue, 0, true)]
+        [InlineData("stun", 0, HitReactionValue, 0, false)]
+        [InlineData("plain", 100, HitReactionValue, 0, false)]
+        public void AHitParriesAnOpeningAttackOrKnocksDownStunsOrStaggersTheEnemy(string kind, int chance, int recoil, int knockdown, bool stunned)
+        {
+            var (player, enemy) = Duel();
+            int kills = GameStats.Get(GameStats.KILLS);
+            // A parry with no attack to meet, and a knockdown or stun with no chance, come down to
+            // the plain stagger.
+            bool plain = kind == "plain" || kind == "idleParry" || chance == 0;
             // The parry row starts an attack first, so the hit meets an opening attack; the other
-            // rows hit an idle enemy.
+            // rows, idleParry included, hit an idle enemy.
             if (kind == "parry") enemy.MeleeAttack(1);
             var hit = Hit(player, 1, attack: a =>
             {
-                a.activateBlock = kind == "parry";
+                a.activateBlock = kind == "parry" || kind == "idleParry";
                 a.activateKnockdown = kind == "knockdown";
                 a.activateStun = kind == "stun";
             }, abilities: s =>
             {
                 s.blockAttack = 1;
-                s.knockdown = 100;
-                s.stun = 100;
+                s.knockdown = chance;
+                s.stun = chance;
             });
             // ignoreDefense keeps a block from absorbing the hit, and every row, the parry
             // included, still expects 10 damage.
@@ -225,7 +325,9 @@
             Assert.Equal(stunned, enemy.stunned);
             // HitReaction without ResetState marks a plain stagger, which is expected only when no
             // other reaction fired.
-            Assert.Equal(kind == "plain", enemy.animator.GetBool("HitReaction") && !enemy.animator.GetBool("ResetState"));
+            Assert.Equal(plain, enemy.animator.GetBool("HitReaction") && !enemy.animator.GetBool("ResetState"));
+            // None of these hits kills, so none may count.
+            Assert.Equal(kills, GameStats.Get(GameStats.KILLS));
             Assert.Equal(90, enemy.currentHealth);
         }
     }
